A geometry pair can be walked side by side, but a caller cannot derive a new pair from it without handling the primary and secondary results by hand, which makes it easy to leave one out. Offer a single step that produces a new pair from both sides. Copying must behave as it does today.

ForAll hands each side to an Action, primary first and secondary second, and returns nothing. That suits reading a side or changing it in place, but an action that computes a replacement GeometryResult has nowhere to put it. Whoever needs a derived pair has to name both properties and call the constructor, which is exactly what Clone does. Output code already does something close to this: parking builds a pair from a transition of PrimaryGeometryResult alone. Whether it should also carry the secondary side still has to be checked, and I leave that caller alone.

I want a counterpart to ForAll that takes a function from target and result to a result, and returns the new pair. Changing ForAll to accept a function is worse, because its callers pass actions and expect nothing back. Giving the properties setters would let a derived pair overwrite the one it came from. Passing the MotionTarget along, as ForAll does, lets the function treat the sides differently. Clone is then the simplest case of the same operation, so I express it through Transform and the pairing of sides is written once.

Take a pair holding P and S, and a function that returns its input for Primary and a fresh result R for Secondary. Through ForAll today, R is lost unless the caller captures it and assembles the pair. With Transform the call returns a new pair holding P and R, while the source still holds P and S. Clone on the same pair gives a new pair of P.Clone() and S.Clone() both before and after, evaluated in the same order.

Transform does not copy by itself: a function that returns its input shares that result between the two pairs, so the summary says so. If the function throws on the primary side, the secondary call never happens and no pair is built. A test should pin the call order, the target passed with each side, that the source pair keeps its results, and that Clone still yields separate results for both sides.

@@ -47,6 +47,19 @@
 
         }
 
+        /// <summary>
+        /// Builds a new pair from what the function returns for the primary side, then for the
+        /// secondary side. This pair keeps its own results. A result that the function returns
+        /// unchanged is shared by both pairs, not copied.
+        /// </summary>
+        public CompositeGeometryResult Transform(Func<MotionTarget, GeometryResult, GeometryResult> transform)
+        {
+            var primary = transform(MotionTarget.Primary, PrimaryGeometryResult);
+            var secondary = transform(MotionTarget.Secondary, SecondaryGeometryResult);
+
+            return new CompositeGeometryResult(primary, secondary);
+        }
+
         public double GetAxisValueOrDefault(MotionTarget target, ActuatorRole role, double defaultValue)
         {
             return GetTarget(target).GetAxisValueOrDefault(role, defaultValue);
@@ -75,7 +88,7 @@
         /// </summary>
         public CompositeGeometryResult Clone()
         {
-            return new CompositeGeometryResult(PrimaryGeometryResult.Clone(), SecondaryGeometryResult.Clone());
+            return Transform((target, result) => result.Clone());
         }
     }
 }
